The layer lookup in MobileLayerRequestHandler is harder to follow than it should be: inside the search, layerInfo means the entry being examined, while elsewhere it means the cached result. Make the lookup and its caching short and unambiguous, with identical results for callers.

LayerInfo tests the layerInfo field for null, fills it from GetLayerInfo and then returns it. Inside GetLayerInfo the foreach variable is also called layerInfo, so it hides the field. The condition and the return in that loop look as if they touch the cache, but they only touch the entry being examined. Anyone adding an assignment there could easily think they were setting the cached value. The method also refers to the list once as this.MapLayerInfos and once as plain MapLayerInfos, which hints at a distinction that does not exist.

I give the loop variable its own name, info, refer to the list the same way both times, and drop the braces around the one-line return, matching the null check above it. In the getter, a null-coalescing return with an assignment says "cached value, or look it up and keep it" in one statement. I could move the search into the getter and lose the helper, but that would mix caching with searching and make the property longer. I also leave the loop as a loop, because it already stops at the first match and needs no extra import.

Take a layerID of 3 and entries with ids 1, 3 and 3. Today the loop passes over the first entry and returns the second, which the getter stores; the new lines do the same, and a second access returns that stored object. With a layerID of 9 and the same entries, both forms give null. Assigning null leaves the field null, so the next access searches again and the comment about failed lookups stays true.

That null matters: BreadcrumbWriter compares LayerInfo with null, and the HTML formatter falls back to a layer-not-found text when reading LayerName fails. A test should pin down the first match among duplicate ids, the same instance on repeated access, and null both for an unknown id and for a null list.

@@ -31,12 +31,7 @@
             {
                 // A null lookup result is not cached, so a failed lookup runs again on each
                 // access.
-                if (layerInfo == null)
-                {
-                    layerInfo = GetLayerInfo();
-                }
-
-                return layerInfo;
+                return layerInfo ?? (layerInfo = GetLayerInfo());
             }
         }
 
@@ -58,17 +53,15 @@
 
         private MobileLayerInfo GetLayerInfo()
         {
-            if (this.MapLayerInfos == null)
+            if (MapLayerInfos == null)
                 return null;
 
             // Returns the first entry whose LayerID matches, so any later entry with the same id
             // is ignored.
-            foreach (MobileLayerInfo layerInfo in MapLayerInfos)
+            foreach (MobileLayerInfo info in MapLayerInfos)
             {
-                if (layerInfo.LayerID == layerID)
-                {
-                    return layerInfo;
-                }
+                if (info.LayerID == layerID)
+                    return info;
             }
 
             return null;
